A key frame can report its position in its shape but cannot say which key frame comes before or after it. Anyone who wants to step through an effect has to rebuild the start-time order. The position itself is also misleading: when the shape no longer holds the key frame, GetIndex returns the number of key frames, which looks like a slot past the end. Key frame handles should give the previous and next key frame in start-time order, or nothing at either end. GetIndex should return -1 for a key frame its shape does not hold.

GetIndex is the only thing a KeyFrameHandle offers today about its place in the shape. It takes the shape handle, walks GetKeyFrameIds while the id differs from TitanId, and counts what it passed. If there is no shape handle or no Info, it returns -1. That is enough to label a key frame with a number, but not enough to move from one key frame to the one beside it.

The count has a second problem, and it matters more once I build on it. TakeWhile only stops when it meets the id, so an id that is absent makes it run to the end. With ordered ids 7, 3, 9 and TitanId 3, the result is 1, which is right. With the same ids and TitanId 5, the result is 3. The comment above the method admits this, but a caller who gets 3 cannot tell that it means "not here" without also knowing how many key frames there are.

An absent id is not far-fetched in an editor. A handle carries its own id and the shape's list is read on each call, so a key frame removed from the shape while somebody still holds its handle probably ends up in exactly this state. The method already has a value for "no position", namely -1, so I want the absent case to use it as well. After the change, TitanId 5 against 7, 3, 9 gives -1, and TitanId 3 still gives 1.

This is a visible difference for any caller that relies on the old number, for instance by treating it as an append position. I think that is unlikely, since the same callers must already cope with -1, but callers of GetIndex still have to be checked for it. Nothing else about the method moves: same name, same return type, same results for a key frame the shape does hold.

For the neighbours, the tempting shortcut is to let a caller ask GetIndex and then pick the element one before or after from GetKeyFrameIds. That spreads the ordering rule over every caller, and the comment on GetKeyFrameIds says the query is lazy, so it reads and sorts again on each enumeration. Position and neighbour could then come from two different orders if the key frames change in between. I prefer one method on the shape handle that copies the ids into a list once and answers from that copy.

So KeyFrameShapeHandle gets two lookups beside GetKeyFrameIds. IndexOfKeyFrame returns the position or -1, straight from List.IndexOf. GetNeighbourId takes a key frame id and an offset and returns a nullable int, null meaning there is no such neighbour. The shape owns the order, so questions about the order belong there, and the key frame handle only has to ask.

Nullable int rather than -1 is deliberate for the neighbour. An index of -1 is obviously not an index, but an id of -1 is merely a number, and I have no grounds here to say that no key frame ever carries it. Null cannot be mistaken for an id. For GetIndex I keep -1, because that is the convention it already has.

On KeyFrameHandle I add GetPreviousKeyFrame and GetNextKeyFrame, which return handles and not ids. The header comment says a key frame handle finds its shape through the controller by id and node name, and I resolve the neighbour in the same manner, with this class's own XmlNodeName and an as cast. I expect key frame handles to be found that way just as shape handles are, though that is worth confirming in the running editor. If the lookup yields nothing usable, the result is null, which reads the same as having no neighbour.

Both methods go through one private helper with an offset of -1 or 1, so they cannot drift apart. Using the ids 7, 3, 9 again: the handle for 3 gets 7 as previous and 9 as next. The handle for 7 gets null as previous and 3 as next, and the handle for 9 gets 3 and null. I do not wrap around at the ends, since a caller that wants a loop can add it, while a caller that wants to stop could not easily detect that a wrap had taken place.

The absent id has to be tested before the offset is applied. If I computed the neighbour from -1 plus 1, a stale handle would offer the first key frame as its next one, and with the old count of 3 it would offer 9 as its previous one. Neither is true, so GetNeighbourId leaves with null as soon as the index is negative. Only then does it check the shifted index against zero and the list's count.

GetIndex currently requires both a shape handle and a non-null Info, and the neighbour methods need the same precondition. I put it into a small private property, OwningShape, next to the _sourceHandle field. It yields null when Info is null, even if SourceHandle would still hand out a shape it had fetched earlier. GetIndex then becomes a single expression with -1 as the fallback, and the rule is stated in one place.

Equal start times deserve a word, because that is where an ordering by time goes wrong most easily. Comparing start times to find "the next later one" would skip a key frame that shares its time with the current one. Going by position avoids that: the sort is stable, so two frames with the same start time keep their stored order, and each can be reached from the other. This order now decides navigation as well as listing, so the comment on GetKeyFrameIds should say so, and the header comment should mention the neighbours too.

Existing users should not notice the rest. The unfold item for key frame shapes casts SourceHandle to KeyFrameShapeHandle and loops over GetKeyFrameIds, and both keep their signatures and behaviour. The new lookups do copy the ids on every call, which adds a list per question. The sort already reads everything first, so for the number of key frames a shape is likely to have, I do not consider that a cost worth designing around.

A test should pin down the ordered case with ids stored out of time order, so that position and neighbours follow start time and not storage. It should cover both ends, a shape with a single key frame where both neighbours are null, and two frames with equal start times. The most important case is the stale handle: GetIndex gives -1 and both neighbours are null. An empty shape should behave the same way, where the old count gave 0 and so looked like a valid first position.

@@ -2,7 +2,8 @@
  * Handles for effect-editor key frames and the shapes that hold them. A KeyFrameHandle stores its
  * key frame id as TitanId and finds its owning shape through the controller, using Info.ShapeId
  * and the KeyFrameShapeHandle node name as the lookup key. KeyFrameShapeHandle lists its key frame
- * ids sorted by start time, which KeyFrameHandle uses to work out its position within the shape.
+ * ids sorted by start time, which KeyFrameHandle uses to work out its position within the shape
+ * and to find the key frames directly before and after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,22 +101,56 @@
         }
 
         private KeyFrameShapeHandle _sourceHandle;
+
+        /// <summary>
+        /// The shape used to place this key frame, or null when no shape handle is found. It is
+        /// also null while Info is null, even if SourceHandle still returns a shape.
+        /// </summary>
+        private KeyFrameShapeHandle OwningShape
+        {
+            get
+            {
+                return Info != null ? SourceHandle as KeyFrameShapeHandle : null;
+            }
+        }
         
         /// <summary>
-        /// Counts the ids that come before this handle's TitanId in start-time order: for ordered
-        /// ids 7, 3, 9 and TitanId 3 the result is 1. If TitanId is not among them, every id is
-        /// counted, giving 3 here. It returns -1 when there is no shape handle or no info.
+        /// Zero-based position of this key frame within its shape in start-time order: for ordered
+        /// ids 7, 3, 9 and TitanId 3 the result is 1. It returns -1 when there is no shape handle
+        /// or no info, and also when the shape does not hold TitanId.
         /// </summary>
         public int GetIndex()
         {
-            if (SourceHandle is KeyFrameShapeHandle shapeHandle && Info != null)
-            {
-                return shapeHandle.GetKeyFrameIds().TakeWhile(id => id != TitanId).Count();
-            }
-            else
-            {
-                return -1;
-            }
+            return OwningShape?.IndexOfKeyFrame(TitanId) ?? -1;
+        }
+
+        /// <summary>
+        /// The key frame directly before this one in start-time order. It is null for the first
+        /// key frame and whenever GetIndex returns -1.
+        /// </summary>
+        public KeyFrameHandle GetPreviousKeyFrame()
+        {
+            return GetNeighbour(-1);
+        }
+
+        /// <summary>
+        /// The key frame directly after this one in start-time order. It is null for the last
+        /// key frame and whenever GetIndex returns -1.
+        /// </summary>
+        public KeyFrameHandle GetNextKeyFrame()
+        {
+            return GetNeighbour(1);
+        }
+
+        private KeyFrameHandle GetNeighbour(int offset)
+        {
+            int? neighbourId = OwningShape?.GetNeighbourId(TitanId, offset);
+            if (neighbourId == null)
+            {
+                return null;
+            }
+
+            return Controller.GetHandleFromId(XmlNodeName, neighbourId.Value) as KeyFrameHandle;
         }
     }
 
@@ -172,7 +207,8 @@
 
         /// <summary>
         /// Returns a lazy query, so the key frames are read and sorted again on each enumeration.
-        /// OrderBy is stable, so frames with equal start times keep their stored order. The result
+        /// OrderBy is stable, so frames with equal start times keep their stored order, and that
+        /// order also settles their index and which of them is the previous or next one. The result
         /// is empty when Info is missing or its shape information is not a KeyFrameShapeInfo.
         /// </summary>
         public IEnumerable<int> GetKeyFrameIds()
@@ -187,5 +223,38 @@
 
             return Enumerable.Empty<int>();
         }
+
+        /// <summary>
+        /// Zero-based position of the key frame in the order of GetKeyFrameIds, or -1 when this
+        /// shape does not hold it.
+        /// </summary>
+        public int IndexOfKeyFrame(int keyFrameId)
+        {
+            return GetKeyFrameIds().ToList().IndexOf(keyFrameId);
+        }
+
+        /// <summary>
+        /// Id of the key frame that lies offset positions away from the given one: for ordered ids
+        /// 7, 3, 9, key frame 3 and offset 1 the result is 9. It is null when this shape does not
+        /// hold the given key frame or when the position lies outside the shape. The ids are read
+        /// once, so both positions refer to the same order.
+        /// </summary>
+        public int? GetNeighbourId(int keyFrameId, int offset)
+        {
+            List<int> ids = GetKeyFrameIds().ToList();
+            int index = ids.IndexOf(keyFrameId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int neighbourIndex = index + offset;
+            if (neighbourIndex < 0 || neighbourIndex >= ids.Count)
+            {
+                return null;
+            }
+
+            return ids[neighbourIndex];
+        }
     }
 }
